The project management tests only close the active project on their last line, so any assertion that fails partway leaves the static active project open and the project file spec pointing at a temp file. The next test then starts from leftover state and can fail for reasons unrelated to its own checks. The tests also leave their project and backup files in the temp folder on every run. Every test should end with no active project, an empty file spec and no leftover files, whether it passes or fails, while keeping all current checks.

The header comment says each test ends by closing the active project, so the next one starts with none. That is only true when every assertion before the close passes. `ProjectManagement` is static, so its active project lives for the whole test run. `NewOpenSaveAndCloseAProjectOnDisk` closes it inside `Assert.True(ProjectManagement.TryCloseActiveProject(true))` on one of its last lines, and `PendingChangesAreRecoveredFromTheBackup` calls `TryCloseActiveProject(false)` as its very last statement. An assertion that throws earlier skips both.

Take the first test failing at `Assert.Equal("2", ...)`, the check on the version written by `WriteActiveProject(false)`. Today the project at `path` stays active and `Settings.Default.ProjectFileSpec` still holds `path`, because it was set on the test's second line. The recovery test then starts with a valid active project it never opened. It probably replaces that project through `SetActiveProject`, but it inherits whatever that call does when another project is already open. Any future test that begins, like the first one, by expecting `TryLoadActiveProjectFromFileSpec()` to fail would instead load the stale file and fail too. A single real failure turns into several unrelated ones.

The second problem is that nothing removes the files. Each run writes a `.tbproj` and its `.tbkp` sibling into the temp folder and leaves both behind, passing or failing.

The obvious fix inside the code is to wrap each test body in try/finally. That would reindent both bodies entirely and repeat the same cleanup twice. xUnit already provides a hook: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, including after a failure. So I make `ProjectManagementTests` implement `IDisposable` and put the cleanup there once. That needs `using System;`, which the file does not import yet.

For cleanup to know which files to delete, the path has to live on the instance rather than in a local. I turn `var path = TempPath(".tbproj")` into a private readonly field initialised the same way and drop the two local declarations. The bodies keep using `path` unchanged. Because xUnit builds a fresh instance per test, each test still gets its own path, just as it did when each test called `TempPath` itself. `TempPath` is probably a static helper in `ProjectFileTests` that only builds a unique name without creating the file. The first test's opening assertion, that loading from the spec fails before the file exists, depends on that, and it keeps holding because the field initialiser runs the same call.

`Dispose` does four things in order. First, if `ProjectManagement.IsActiveProjectValid()` is true, it closes the project with `TryCloseActiveProject(false)`, the same argument the recovery test already uses for its own close. Second, it sets `Settings.Default.ProjectFileSpec` to the empty string, which is the state the first test asserts after a successful close. This covers a failure that happens after the spec is assigned but before any project is active. Third and fourth, it deletes `path` and `path + ".tbkp"`.

The close check matters for passing tests. Both tests already close their project, so `Dispose` finds nothing active and skips the call rather than closing twice. I guard on validity and do not just call close unconditionally, because I do not know what `TryCloseActiveProject` does with no active project. `File.Delete` does not throw for a missing file, so the deletes are safe when a test failed before the files were created. They also do not need to check whether the backup exists. The files are probably not held open once the project is closed; if they were, the delete would surface that as a failure, which I would want to know about anyway.

For the same failing first test, the new behaviour is: the assertion throws, xUnit calls `Dispose`, the project at `path` is valid so it is closed, the spec becomes "", and both files disappear. The recovery test then starts with no active project, as the header promises. When the first test passes, its asserted close has already emptied the spec and invalidated the project. `Dispose` only sets the already empty spec to "" again and removes the two files, and the assertions `Assert.False(ProjectManagement.IsActiveProjectValid())` and `Assert.Equal("", Settings.Default.ProjectFileSpec)` still check what the close itself did, not what cleanup did.

No check is dropped or loosened. The first test still asserts that `TryCloseActiveProject(true)` returns true and what it leaves behind. The recovery test keeps its final close, which now simply runs before a `Dispose` that has nothing left to close. The header comment becomes false as written, so I reword it to say the cleanup after each test closes any project still active, even after a failure, resets the file spec and deletes both files.

Other test classes that touch `ProjectManagement`, such as `ProjectFileTests`, probably have the same exposure to leftover static state. This fix does not reach them, and I leave them alone. What this class now guarantees is that it never hands them an open project or a stale file spec.

@@ -3,8 +3,10 @@
  * sits beside it under the same path plus ".tbkp". They expect WriteActiveProject() to write both
  * the project and the backup, and WriteActiveProject(false) to write only the project. That split
  * is what lets the backup hold cell edits that the project lacks, and recovery copies them back.
- * Each test ends by closing the active project, so the next one starts with none.
+ * Dispose runs after every test, even one that fails partway: it closes any project still active,
+ * clears the file spec and deletes the project and its backup, so the next test starts with none.
  */
+using System;
 using System.IO;
 using TitleBlock.Project;
 using TitleBlock.Properties;
@@ -14,12 +16,27 @@
 namespace TitleBlock.Tests
 {
     /// <summary>New, open, save, backup, recovery and close, as the main window calls them.</summary>
-    public class ProjectManagementTests
+    public class ProjectManagementTests : IDisposable
     {
+        /// <summary>xUnit makes a new instance per test, so each test gets its own project path.</summary>
+        private readonly string path = TempPath(".tbproj");
+
+        /// <summary>
+        /// Runs after every test, including one whose assertions fail before its own close, so the
+        /// static active project and the file spec never carry over and the temp files do not pile up.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ProjectManagement.IsActiveProjectValid())
+                ProjectManagement.TryCloseActiveProject(false);
+            Settings.Default.ProjectFileSpec = "";
+            File.Delete(path);
+            File.Delete(path + ".tbkp");
+        }
+
         [Fact]
         public void NewOpenSaveAndCloseAProjectOnDisk()
         {
-            var path = TempPath(".tbproj");
             Settings.Default.ProjectFileSpec = path;
             // Before the file exists, loading from the spec fails.
             Assert.False(ProjectManagement.TryLoadActiveProjectFromFileSpec());
@@ -59,7 +76,6 @@
         [Fact]
         public void PendingChangesAreRecoveredFromTheBackup()
         {
-            var path = TempPath(".tbproj");
             ProjectManagement.SetActiveProject(path, new ProjectFileParameters { CreateDocumentIfDoesNotExist = true });
             ProjectManagement.GetActiveProjectData().Tables.Add(Table("a.dgn"));
             ProjectManagement.WriteActiveProject();
